The agenda can only be read one day and one slot at a time, so nothing can ask it what the player has coming up next. Make it possible to find the next planned activity from a given slot of the current day, continuing into the later agenda days, with a clear answer when nothing is planned. What existing screens get from the agenda should stay the same.

Today the agenda exposes its content as raw arrays. UpdateAgendaDays ends by returning somethingChanged, which says whether the content moved but nothing about what is in it, and TimeUnitSlot offers activities as a public array that starts out empty. AgendaNextTimeRecap already indexes agendaDays and then activities by hand to get one entry. That suits a question about a known slot, but "what comes next" needs a search over slots and then over days, and any screen wanting it would have to write that search itself.

I split the search along the existing classes. TimeUnitSlot owns one day's array, so it gets FindBusySlot, which returns the first index at or after a starting slot whose value is not AgendaActivityType.none, or -1. PlayerAgenda owns the order of the days, so FindNextActivityDay walks them and hands back the AgendaDay plus the slot index. Returning the day rather than only the activity matters, because a caller can then show its date and read the activity from the same object. A flat list of all slots would also work, but it would lose the link to the date and duplicate data that is rebuilt elsewhere.

The easy mistake is the starting slot. It applies only to the first day; every later day has to be searched from slot 0. Take a first day holding none, mathClass, none and a second day holding sportClass, none, none, with a starting slot of 2. Under the present lines the caller can read activities[2], gets none, and has to carry on alone. With the new search, the first day gives -1, the start drops to 0, and the result is the second day with slot 0. Keeping 2 for the second day would skip sportClass entirely. Starting from slot 1 instead gives the first day with slot 1.

The starting slot is inclusive, so an activity already under way counts. A caller that wants only later ones passes the current slot plus one, and this stays safe on the last slot of a day: the start then equals activities.Length, the loop body never runs, and the search moves on to the next day. An empty array behaves the same way. If no day has anything, the day is null and the slot is -1. I leave a negative start unsupported, since slot indexes begin at 0, and it would fail on the array access. Story mode fills its slots with default values; I expect the default of AgendaActivityType to be none, which still has to be checked, because otherwise those slots would count as busy.

The search only reads, so it reflects the agenda as of the last UpdateAgendaDays call, and I say so in its comment rather than refresh inside it: a hidden refresh would consume the change signal that AgendaDisplay relies on to redraw. Tests should pin down the inclusive start, the reset to slot 0 on the second day, a start equal to the array length, and the null and -1 pair when every slot is none.

@@ -80,6 +80,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the first planned activity at or after fromSlot of the first agenda day, going on
+        /// into the later days. Returns the day holding it and its slot index, or null and -1 when
+        /// nothing is planned. Only reads the agenda as left by the last UpdateAgendaDays call.
+        /// </summary>
+        public AgendaDay FindNextActivityDay(int fromSlot, out int slot)
+        {
+            int firstSlot = fromSlot;
+
+            foreach (AgendaDay day in instance.agendaDays)
+            {
+                slot = day.timeUnitSlot.FindBusySlot(firstSlot);
+                if (slot >= 0)
+                {
+                    return day;
+                }
+
+                // fromSlot only concerns the first day; later days are searched from their start.
+                firstSlot = 0;
+            }
+
+            slot = -1;
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -134,6 +159,23 @@
         public AgendaActivityType[] activities = new AgendaActivityType[0];
 
         /// <summary>
+        /// Index of the first slot at or after fromSlot (0 or more) whose activity is not none, or
+        /// -1 when there is none left in the day.
+        /// </summary>
+        public int FindBusySlot(int fromSlot)
+        {
+            for (int i = fromSlot; i < activities.Length; i++)
+            {
+                if (activities[i] != AgendaActivityType.none)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces the activities array for the given date. Story mode gets twelve default
         /// entries, and other modes get a fixed timetable by weekday. Every DayOfWeek value has a
         /// case, so the default branch, which would keep the previous array, is not reached for a
